A maths class can hand AddMetric a whole type and have every attributed metric on it registered, but channels and event sets must still be named one creator at a time. A creator that is written and attributed but never named in Initialize simply goes missing. Let AddChannel and AddEventSet accept a type as well, registering each public static creator on it that carries the matching info attribute. A type with no such creator, or an attributed one whose signature cannot be used, should raise ArgumentException. Existing calls and metric registration must behave as they do now.

The three kinds of item are not treated alike. For metrics, a type deriving from MetricCreators is scanned for public static methods, and each one that carries MetricInfoAttribute and has the right signature becomes a metric. For channels and event sets the only attribute-driven way in is a single delegate: AddChannel reads ChannelInfoAttribute from channelCreator.Method, and AddEventSet reads EventSetInfoAttribute from eventSetCreator.Method.

The consequence is a list kept by hand. ConsumerMath calls AddChannel with GearNumber, LFSuspension and TimeDelta in turn, and does the same for its event sets. The attribute on each method already states that it is a channel and gives its name, so the call in Initialize repeats a fact the code holds elsewhere. When someone writes a new attributed creator and forgets the call, nothing complains; the channel is just absent.

I want AddChannel and AddEventSet to take a Type, under the same names, because that is how AddMetric already works. A new overload taking a Type cannot disturb today's calls. A method group such as GearNumber converts to Func<Channel> but never to Type, so overload resolution still lands where it does today, and the two-argument overloads are not in competition at all.

The scan itself uses BindingFlags.Static and BindingFlags.Public, exactly as the metric scan does. Static is the natural limit, since there is no instance of the scanned type to call anything on. Public keeps one rule across all three kinds, at the price that a private helper class member is not picked up; such a creator can still be passed as a delegate. Static methods inherited from a base type are not returned with these flags either, so a type contributes only what it declares itself.

Once a method is found, I turn it into a Func<Channel> or Func<EventSet> and pass it to the existing delegate overload. That keeps naming in one place: the delegate's Method is the same MethodInfo, so the attribute is read by the same code and the item gets the same name it would get if it were passed by hand. The alternative, computing the name in the scan and calling the two-argument overload, would give a second copy of the naming rule.

I use Delegate.CreateDelegate rather than MethodInfo.Invoke. Invoke wraps anything the creator throws in a TargetInvocationException, so a failing channel would surface differently depending on how it was registered. A delegate lets the original exception through. It also allows a method declared to return a subclass of Channel, because return types of reference types are covariant when a delegate is bound; testing with IsAssignableFrom admits those methods on purpose.

The harder question is what to do with an attributed method that cannot serve as a creator. The metric scan skips it without error. The channel and event set delegate overloads, on the other hand, already throw ArgumentException when the attribute is missing. I follow the stricter side for the new overloads: the author has declared the method to be a channel, and dropping it quietly would recreate the very omission this is meant to prevent. The message names the type, the method, the attribute and the expected return type, since a bare complaint about a type with twenty methods would be of little help.

For the same reason a type that yields no creators at all raises ArgumentException. Passing the wrong class, or one whose creators are all non-public, would otherwise look like success. Methods with open generic parameters are refused by the signature check too, because a delegate cannot be bound to them and the failure from CreateDelegate would be harder to read.

Checking comes before creation. FindCreators goes through the whole type and builds the list of delegates before the first creator is invoked, so a bad signature on the last method does not leave earlier channels registered. An exception thrown inside a creator is different: items already appended stay in the list, just as they do after a run of separate calls.

Take a type with two public static methods, GearNumber and DoubleSpeed, both attributed, taking nothing and returning Channel. Today AddChannel( typeof( ... ) ) does not compile, and two separate calls are needed. With the overload, one call finds both, invokes each once, and Channels gains two entries under the attribute names. If DoubleSpeed took an int, the call would throw ArgumentException naming DoubleSpeed, and Channels would gain nothing.

While giving the scans a common base I also want a single attribute lookup. The present code fetches an array, tests its length and casts element zero in every one of these methods, with small variations, and two metric branches first load GroupNameAttribute into groupAttributes without ever using the result. A FindInfo helper that returns the first attribute or null covers types, fields and methods alike. Attribute.GetCustomAttributes with a member and an attribute type searches inherited attributes by default, which matches the true argument passed in the metric code, so the same attributes are found.

Metric behaviour has to come out identical. A public static method with MetricInfoAttribute, no parameters and return type Scalar gives one MetricEntry before and after. The same method with an int parameter passes the attribute test and fails the parameter test today, so it gives none, and IsMetricCreator makes the same two tests and gives none as well. The return type comparison stays an exact equality with Scalar; I do not borrow the looser assignability test, because that could admit metrics that are ignored now. The delegate form of AddMetric asks the same question, so it shares the helper.

Order deserves a word. Reflection does not promise that GetMethods returns methods in declaration order, so a caller who depends on the order of entries should keep passing delegates one by one. The metric scan carries the same caveat already. There is also no duplicate check: passing a type and then also naming one of its creators gives two entries for that name, which is what naming the creator twice does today. I leave that alone, and whoever moves a maths class over should delete the individual calls.

Tests should pin down a type with two valid creators, giving two entries with the attribute names; a public static method without the attribute, which is ignored; a creator returning a subclass, which is accepted; an attributed method with a parameter, which throws and leaves the list untouched; and a type with nothing to offer, which throws. The same set applies to event sets. For metrics, a MetricCreators subclass with one usable and one unusable attributed method should still produce exactly one metric and no exception, which guards the shared helpers against becoming stricter by accident.

@@ -5,7 +5,9 @@
  * method wraps what it is given in a ChannelWrapper, EventSetWrapper or MetricWrapper and appends
  * a key-and-wrapper pair to the matching list. Channels and event sets are created by invoking the
  * supplied creator at once, with names taken from an attribute on the creator method or passed
- * directly. Metrics are first described by reflection as MetricEntry records and then instantiated
+ * directly. Either kind can also be registered a whole type at a time, in which case every public
+ * static method of the type that carries the matching attribute is used as a creator.
+ * Metrics are first described by reflection as MetricEntry records and then instantiated
  * together between MetricEntry.StartCreation and EndCreation.
  */
 using System;
@@ -89,15 +91,13 @@
         /// </summary>
         protected void AddChannel( Func<Channel> channelCreator )
         {
-            var attributes = Attribute.GetCustomAttributes( channelCreator.Method, typeof( DataAnalysis.ChannelInfoAttribute ) );
-
-            // Ensure we have some attributes
-            if( attributes.Length == 0 )
+            var channelInfo = FindInfo<DataAnalysis.ChannelInfoAttribute>( channelCreator.Method );
+
+            // Ensure we have the attribute
+            if( channelInfo == null )
             {
                 throw new ArgumentException( "The channel creation function must have a ChannelInfoAttribute", "channelCreator" );
             }
-
-            DataAnalysis.ChannelInfoAttribute channelInfo = attributes[0] as DataAnalysis.ChannelInfoAttribute;
 
             AddChannel( channelInfo.Name, channelCreator() );
         }
@@ -115,21 +115,34 @@
         }
 
         /// <summary>
+        /// Registers one channel for each public static method of the type that carries a
+        /// ChannelInfoAttribute, as if each had been passed to the Func&lt;Channel&gt; overload.
+        /// Every such method must take no parameters and return a Channel. ArgumentException is
+        /// thrown, before any channel is created, if one does not or if the type has none. The
+        /// order of registration is the order in which reflection returns the methods.
+        /// </summary>
+        protected void AddChannel( Type type )
+        {
+            foreach( Func<Channel> creator in FindCreators<Channel, DataAnalysis.ChannelInfoAttribute>( type ) )
+            {
+                AddChannel( creator );
+            }
+        }
+
+        /// <summary>
         /// Works like the Func&lt;Channel&gt; overload: it needs an EventSetInfoAttribute on the
         /// delegate's method, invokes the creator once, and registers the result under that name.
         /// </summary>
         protected void AddEventSet( Func<EventSet> eventSetCreator )
         {
-            var attributes = Attribute.GetCustomAttributes( eventSetCreator.Method, typeof( DataAnalysis.EventSetInfoAttribute ) );
-
-            // Ensure we have some attributes
-            if( attributes.Length == 0 )
+            var eventSetInfo = FindInfo<DataAnalysis.EventSetInfoAttribute>( eventSetCreator.Method );
+
+            // Ensure we have the attribute
+            if( eventSetInfo == null )
             {
                 throw new ArgumentException( "The events set creation function must have an EventSetInfoAttribute", "eventSetCreator" );
             }
 
-            DataAnalysis.EventSetInfoAttribute eventSetInfo = attributes[0] as DataAnalysis.EventSetInfoAttribute;
-
             AddEventSet( eventSetInfo.Name, eventSetCreator() );
         }
 
@@ -141,6 +154,19 @@
             EventSetWrapper wrapper = new EventSetWrapper( eventSet, name );
 
             Events.Add( new DataFactory<string, EventSet, IList<Event>>.KeyValuePair( name, wrapper ) );
+        }
+
+        /// <summary>
+        /// Works like the AddChannel overload that takes a type: each public static method that
+        /// carries an EventSetInfoAttribute must take no parameters and return an EventSet, and
+        /// ArgumentException is thrown if one does not or if the type has none.
+        /// </summary>
+        protected void AddEventSet( Type type )
+        {
+            foreach( Func<EventSet> creator in FindCreators<EventSet, DataAnalysis.EventSetInfoAttribute>( type ) )
+            {
+                AddEventSet( creator );
+            }
         }
 
         /// <summary>
@@ -161,20 +187,16 @@
             // the branches.
             if( type.IsSubclassOf( typeof( Metric ) ) )
             {
-                object[] attr = type.GetCustomAttributes( typeof( MetricInfoAttribute ), true ) as Attribute[];
-
-                if( attr.Length != 0 )
-                {
-                    MetricInfoAttribute metricAttribute = (MetricInfoAttribute)attr[0];
-
+                MetricInfoAttribute metricAttribute = FindInfo<MetricInfoAttribute>( type );
+
+                if( metricAttribute != null )
+                {
                     // Add an entry in the metric list describing a new instance of the metric
                     metricEntries.Add( new MetricEntry( type, metricAttribute ) );
                 }
             }
             else if( type.IsSubclassOf( typeof( MathMetricGroup ) ) )
             {
-                Attribute[] groupAttributes = type.GetCustomAttributes( typeof( GroupNameAttribute ), true ) as Attribute[];
-
                 // For each field in the group that looks like a metric, create it
                 foreach( FieldInfo field in type.GetFields() )
                 {
@@ -184,11 +206,9 @@
                     if( field.FieldType.IsSubclassOf( typeof( Metric ) ) || field.FieldType == typeof( Metric ) )
                     {
                         // Fields must have metric info attribute data
-                        groupAttributes = field.GetCustomAttributes( typeof( MetricInfoAttribute ), true ) as Attribute[];
-                        if( groupAttributes.Length != 0 )
+                        MetricInfoAttribute metricInfo = FindInfo<MetricInfoAttribute>( field );
+                        if( metricInfo != null )
                         {
-                            MetricInfoAttribute metricInfo = (MetricInfoAttribute)groupAttributes[0];
-
                             // Add an entry in the metric list describing a new instance of the metric
                             metricEntries.Add( new MetricEntry( type, field, metricInfo ) );
                         }
@@ -197,26 +217,14 @@
             }
             else if( type.IsSubclassOf( typeof( MetricCreators ) ) )
             {
-                Attribute[] groupAttributes = type.GetCustomAttributes( typeof( GroupNameAttribute ), true ) as Attribute[];
-
                 // For each method with the MetricInfoAttribute, create an instance of it on call
-                foreach( MethodInfo method in type.GetMethods( BindingFlags.Static | BindingFlags.Public ) )
-                {
-                    groupAttributes = method.GetCustomAttributes( typeof( MetricInfoAttribute ), true ) as Attribute[];
-                    if( groupAttributes.Length != 0 )
+                foreach( MethodInfo method in FindAttributedMethods<MetricInfoAttribute>( type ) )
+                {
+                    // Methods that have the attribute but another return type, or any
+                    // parameters, are skipped without error.
+                    if( IsMetricCreator( method ) )
                     {
-                        MetricInfoAttribute metricInfo = (MetricInfoAttribute)groupAttributes[0];
-
-                        // Methods that have the attribute but another return type, or any
-                        // parameters, are skipped without error.
-                        if( method.ReturnType == typeof( Scalar ) )
-                        {
-                            // Return type is a scalar - must have zero parameters
-                            if( method.GetParameters().Length == 0 )
-                            {
-                                metricEntries.Add( new MetricEntry( method, metricInfo ) );
-                            }
-                        }
+                        metricEntries.Add( new MetricEntry( method, FindInfo<MetricInfoAttribute>( method ) ) );
                     }
                 }
             }
@@ -234,18 +242,11 @@
         protected void AddMetric( Func<Scalar> metricCreator )
         {
             MethodInfo creatorMethod = metricCreator.Method;
-            Attribute[] attributes = creatorMethod.GetCustomAttributes( typeof( MetricInfoAttribute ), true ) as Attribute[];
-
-            if( attributes.Length != 0 )
-            {
-                MetricInfoAttribute metricInfo = (MetricInfoAttribute)attributes[0];
-
-                // Return type is a scalar - must have zero parameters
-                if( ( creatorMethod.ReturnType == typeof( Scalar ) )
-                    && ( creatorMethod.GetParameters().Length == 0 ) )
-                {
-                    AddMetrics( new List<MetricEntry>() { new MetricEntry( creatorMethod, metricInfo ) } );
-                }
+            MetricInfoAttribute metricInfo = FindInfo<MetricInfoAttribute>( creatorMethod );
+
+            if( ( metricInfo != null ) && IsMetricCreator( creatorMethod ) )
+            {
+                AddMetrics( new List<MetricEntry>() { new MetricEntry( creatorMethod, metricInfo ) } );
             }
         }
 
@@ -256,6 +257,82 @@
         #region Private implementation
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first attribute of the given kind on a type, field or method, or null if it
+        /// has none. Inherited attributes are included.
+        /// </summary>
+        private static TAttribute FindInfo<TAttribute>( MemberInfo member )
+            where TAttribute : Attribute
+        {
+            Attribute[] attributes = Attribute.GetCustomAttributes( member, typeof( TAttribute ) );
+
+            return ( attributes.Length != 0 ) ? (TAttribute)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the public static methods declared by the type that carry the attribute,
+        /// whatever their signature.
+        /// </summary>
+        private static IEnumerable<MethodInfo> FindAttributedMethods<TAttribute>( Type type )
+            where TAttribute : Attribute
+        {
+            foreach( MethodInfo method in type.GetMethods( BindingFlags.Static | BindingFlags.Public ) )
+            {
+                if( FindInfo<TAttribute>( method ) != null )
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A metric creator is declared to return exactly Scalar and takes no parameters.
+        /// </summary>
+        private static bool IsMetricCreator( MethodInfo method )
+        {
+            return ( method.ReturnType == typeof( Scalar ) )
+                && ( method.GetParameters().Length == 0 );
+        }
+
+        /// <summary>
+        /// Binds a delegate to every attributed method of the type without invoking any of them.
+        /// Delegates are used rather than MethodInfo.Invoke so that an exception thrown by a
+        /// creator reaches the caller unwrapped.
+        /// </summary>
+        private static List<Func<TItem>> FindCreators<TItem, TAttribute>( Type type )
+            where TAttribute : Attribute
+        {
+            List<Func<TItem>> creators = new List<Func<TItem>>();
+
+            foreach( MethodInfo method in FindAttributedMethods<TAttribute>( type ) )
+            {
+                // The attribute promises an item, so a method that cannot create one is an error
+                if( method.ContainsGenericParameters
+                    || !typeof( TItem ).IsAssignableFrom( method.ReturnType )
+                    || ( method.GetParameters().Length != 0 ) )
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The method {0}.{1} has the attribute {2}, so it must be non-generic, take no parameters and return {3}",
+                            type.Name, method.Name, typeof( TAttribute ).Name, typeof( TItem ).Name ),
+                        "type" );
+                }
+
+                creators.Add( (Func<TItem>)Delegate.CreateDelegate( typeof( Func<TItem> ), method ) );
+            }
+
+            if( creators.Count == 0 )
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The type {0} has no public static method with the attribute {1}",
+                        type.Name, typeof( TAttribute ).Name ),
+                    "type" );
+            }
+
+            return creators;
+        }
 
         /// <summary>
         /// Every entry is instantiated first, with CreateInstance(null), between the static
